The personnel calendar silently ignores absences that have a start date but no end date yet, such as sick leave that is still running. The person then looks available on those days, which misleads anyone planning from the roster. Callers should be able to ask for such open-ended absences to be included. Each should then cover every day from its start, or from the start of the requested range if that is later, to the end of the range. Where a dated absence with a reason falls on the same day, its reason should win. Callers who do not ask must get exactly what they get today.

The gap sits in the absence query. BuildAbsenceOverlapQuery requires both x.Von != null and x.Bis != null, so a booking that has begun but has no end never leaves the database. Nothing tells the caller it was dropped. If the day has a plan, it comes back without that absence, and if it has none, it may be missing altogether, because the class summary says days with neither are omitted.

The filter is not simply a mistake. The line that computes last reads absence.Bis!.Value, so with the code as it stands a null end would throw. The query and the loop rely on each other, and both have to learn about a missing end together. Letting the rows through without touching the loop would turn a silent omission into an exception.

I don't want to widen the result for everybody. A null Bis probably means an absence still running, but old records may also have been left unclosed, and those would suddenly fill whole ranges for existing callers. So it becomes an explicit choice. The class implements IPersonnelCalendarRepository, and an optional fourth parameter on the existing method would no longer satisfy a three-parameter interface member. I therefore keep GetDaysAsync with its three parameters, have it forward with includeOpenEnded set to false, and put the body in an overload that takes the flag. Code that holds the service only through the interface will need that overload declared there before it can use it; that is a separate step, and it breaks nothing in the meantime.

For the length of an open-ended absence I take the end of the requested range. Stopping at today's date would be the other obvious reading, but that makes the answer depend on the clock and hides the absence from next week's plan, which is where it matters most. The range already bounds dated absences that run past it, so treating a missing end like an end after hi follows the same idea.

Take a range from 2024-03-04 to 2024-03-08 and an absence with Von 2024-03-06, no Bis and reason K. Today the query rejects it, so none of the five days carries K because of it. With the flag set, the row is read, first is 6 March, last becomes hi, and the 6th, 7th and 8th all carry K. If Von were 2024-02-20 instead, first would be clipped to 4 March and all five days would carry it. Without the flag, both cases come out as they do now.

Overlaps need a decision as well. The merge assigns reason ?? existing.AbsenceId, so the last absence handled with a non-blank reason wins, and the query sets no order. Suppose the same person also has a dated absence with reason U on 7 March only. If the open-ended row happened to be read second, the 7th would show K and the more specific booking would be lost. I sort the loaded list by Bis.HasValue, which puts open-ended rows first, so the 7th shows U whichever way the rows arrive. A dated absence with a blank reason still leaves K in place, in line with the existing rule.

That sort is safe for existing callers. LINQ's OrderBy is stable, and without the flag every row has an end, so all keys are equal and the read order survives. The comment about the later one read winning would be incomplete once this ordering exists, so it has to mention that dated absences count after open-ended ones.

In the query I split the condition into a shared part, covering the person and a start no later than hi, and a part for the end. With the flag off the end part is still Bis not null and Bis at or after lo, so the same rows match as today. I choose between two Where calls rather than placing the flag inside the predicate, which keeps a pointless parameter out of the SQL for the ordinary case. The new parameter on this internal method defaults to false, so any existing three-argument call to it remains valid.

Tests should pin down that an absence without an end is ignored by the three-parameter call and included on request, that it is clipped at both ends of the range, and that one starting after hi adds nothing. The overlap case deserves a test with the rows in both read orders, plus one where the dated absence has a blank reason. A dated absence that ended before lo must stay excluded with the flag on, since only a missing end is let through.

@@ -15,7 +15,8 @@
 /// hours patterns with the absence bookings: for every day, the planned timestamps of its
 /// (single) working hours row plus the absence reason of an absence booking covering the day.
 /// Days without a plan but with an absence still get a (time-less) entry; days with
-/// neither are omitted. One row per date.
+/// neither are omitted. One row per date. An absence without an end date (Bis) is left out
+/// unless the caller asks for open-ended absences; it then runs to the end of the range.
 /// </summary>
 public class PersonnelCalendarService : IPersonnelCalendarRepository
 {
@@ -26,7 +27,22 @@
 		this.beasContext = beasContext;
 	}
 
-	public async Task<List<PersonnelCalendarDayDto>> GetDaysAsync(string persId, DateTime from, DateTime to)
+	public Task<List<PersonnelCalendarDayDto>> GetDaysAsync(string persId, DateTime from, DateTime to)
+		=> GetDaysAsync(persId, from, to, includeOpenEnded: false);
+
+	/// <summary>
+	/// Same roster, with the choice to include absences that have started but have no end
+	/// date yet (e.g. an ongoing sick leave).
+	/// </summary>
+	/// <param name="persId">Person whose roster is read; surrounding blanks are ignored.</param>
+	/// <param name="from">First day of the range (inclusive).</param>
+	/// <param name="to">Last day of the range (inclusive).</param>
+	/// <param name="includeOpenEnded">
+	/// True to let an absence without an end date cover every day from its start to
+	/// <paramref name="to"/>. On days shared with a dated absence, the reason of the dated
+	/// one wins unless it is blank.
+	/// </param>
+	public async Task<List<PersonnelCalendarDayDto>> GetDaysAsync(string persId, DateTime from, DateTime to, bool includeOpenEnded)
 	{
 		var trimmed = persId.Trim();
 		var lo = from.Date;
@@ -40,20 +56,23 @@
 		var days = scheduleDBs.Select(db => PersonnelCalendarDayMapper.ToDto(db))
 			.ToDictionary(d => d.Date);
 
-		var absenceDBs = await BuildAbsenceOverlapQuery(trimmed, lo, hi).ToListAsync();
-		foreach (var absence in absenceDBs)
+		var absenceDBs = await BuildAbsenceOverlapQuery(trimmed, lo, hi, includeOpenEnded).ToListAsync();
+		// Open-ended absences go first so that a dated one overrides them on shared days.
+		// The sort is stable: dated absences keep the order they were read in.
+		foreach (var absence in absenceDBs.OrderBy(a => a.Bis.HasValue))
 		{
 			var reason = string.IsNullOrWhiteSpace(absence.AbsenceReasonId) ? null : absence.AbsenceReasonId.Trim();
 			// Absences are clipped to the range so days outside it are never added.
 			var first = absence.Von!.Value.Date < lo ? lo : absence.Von.Value.Date;
-			var last = absence.Bis!.Value.Date > hi ? hi : absence.Bis.Value.Date;
+			// Without an end date the absence lasts until the end of the range.
+			var last = absence.Bis == null || absence.Bis.Value.Date > hi ? hi : absence.Bis.Value.Date;
 			// Both ends are inclusive; a one-day absence has Von and Bis on the same date.
 			for (var day = first; day <= last; day = day.AddDays(1))
 			{
 				if (days.TryGetValue(day, out var existing))
 				{
 					// A blank reason keeps whatever an earlier overlapping absence set; otherwise
-					// the later one read wins.
+					// the later one read wins, with dated absences counted after open-ended ones.
 					existing.AbsenceId = reason ?? existing.AbsenceId;
 				}
 				else
@@ -71,8 +90,15 @@
 		=> beasContext.PersonnelDayTimes.AsNoTracking()
 			.Where(x => x.PersId.Trim() == trimmedPersId && x.DateId >= lo && x.DateId <= hi);
 
-	internal IQueryable<AbsenceTimeDB> BuildAbsenceOverlapQuery(string trimmedPersId, DateTime lo, DateTime hi)
-		=> beasContext.AbsenceTimes.AsNoTracking()
+	internal IQueryable<AbsenceTimeDB> BuildAbsenceOverlapQuery(string trimmedPersId, DateTime lo, DateTime hi, bool includeOpenEnded = false)
+	{
+		var started = beasContext.AbsenceTimes.AsNoTracking()
 			.Where(x => x.PersId != null && x.PersId.Trim() == trimmedPersId
-				&& x.Von != null && x.Bis != null && x.Von <= hi && x.Bis >= lo);
+				&& x.Von != null && x.Von <= hi);
+
+		// A missing end date counts as "still running" only when the caller asked for it.
+		return includeOpenEnded
+			? started.Where(x => x.Bis == null || x.Bis >= lo)
+			: started.Where(x => x.Bis != null && x.Bis >= lo);
+	}
 }
